A group hands out its parameters only as one whole list, and that list is null until parameters have been assigned. Code that wants to know whether a group has any parameters, or wants just those meeting some condition, must check for null and loop itself. Let callers ask a group both questions directly and get a safe answer for a group without parameters. The existing list must behave as it does now.

Parameters returns paramList as it stands, and the comment in its getter says the value is null until SetParameters has been called. Anyone interested in part of a group therefore has two jobs before reaching the real question: rule out null, then walk the collection. The unassigned state is a natural one, because a ParameterURange takes its owning Group in its constructor, so a group probably always exists for a while before its parameters do. The group is the one object that knows about this state, so it is the right place to answer such questions.

I want two members that belong together. HasParameters says whether there is at least one parameter, treating null and an empty list alike. FindParameters takes a Predicate<Parameter> and returns the matching parameters as a ReadOnlyCollection<Parameter>, the type Parameters already uses. A predicate suits this better than a lookup by one fixed attribute, since the group need not decide which property of a parameter matters, and a caller can just as well select by type, for instance only the ParameterURange ones.

The tempting alternative is to make Parameters return an empty collection instead of null. That would shorten the calling code, but it changes what an existing property yields, and some code may use null to recognise a group that has not been filled yet. I leave the getter alone and put the tolerance into the new members only. Returning null from FindParameters for an unassigned group would merely move the check elsewhere, so it gives an empty collection there.

Take a group on which SetParameters has not been called. Today, reading Parameters.Count on it throws a NullReferenceException; with the new members HasParameters is false and FindParameters gives a collection of Count 0, while Parameters is still null. Now take a group holding A, B and C, with a condition that accepts A and C. Today the caller writes the loop; afterwards FindParameters returns A then C, in group order, and HasParameters is true. A null condition raises ArgumentNullException before anything else, so the mistake surfaces even on a group without parameters instead of depending on its content.

One difference needs care. According to the comment in SetParameters, the collection wraps the passed list without copying, so later changes to that list show through Parameters. HasParameters reads the same collection and follows those changes, whereas a FindParameters result is a separate list fixed at the time of the call. Tests should pin that down: fetch matches, add another matching parameter to the source list, and expect the earlier result unchanged while a fresh call includes the addition. They should also cover the unassigned group, an empty list, a condition nothing satisfies, the order of several matches, and the null condition on both a filled and an unfilled group.

@@ -64,6 +64,15 @@
         }
 
         /// <summary>
+        ///     Gets whether this group has at least one parameter. False as long as no
+        ///     parameters have been assigned.
+        /// </summary>
+        public bool HasParameters
+        {
+            get { return paramList != null && paramList.Count > 0; }
+        }
+
+        /// <summary>
         ///     Gets a string that represents the current Group object.
         /// </summary>
         /// <returns>String representation of the Group object.</returns>
@@ -74,6 +83,33 @@
             return string.Format("{0}  :  {1}", Id, GetType());
         }
 
+        /// <summary>
+        ///     Finds the parameters of this group that satisfy a condition, in group order.
+        /// </summary>
+        /// <param name="match">Condition a parameter has to satisfy.</param>
+        /// <returns>The matching parameters; empty if there are none, never null.</returns>
+        public ReadOnlyCollection<Parameter> FindParameters(Predicate<Parameter> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            List<Parameter> matches = new List<Parameter>();
+            if (HasParameters)
+            {
+                foreach (Parameter parameter in paramList)
+                {
+                    if (match(parameter))
+                    {
+                        matches.Add(parameter);
+                    }
+                }
+            }
+
+            return new ReadOnlyCollection<Parameter>(matches);
+        }
+
         internal void SetParameters(IList<Parameter> parameters)
         {
             // ReadOnlyCollection wraps the passed list without copying it, so later changes to
